When the IfariNanoCom responder has no callbacks registered, for example after TearDown or after every observer has unregistered, incoming requests are quietly treated as handled. Nobody answers them and nothing records that they arrived, so the master simply runs into its timeout and the cause is hard to trace from this side. I want an opt-in setting on the responder that declines such requests, so they are reported the way unexpected responses already are. The default must stay as it is today so existing setups see no change.

The three request handlers, TryHandleEnableButtonTestModeReq, TryHandleGetButtonPressStateReq and TryHandleLedTestReq, take a snapshot of `_callbacksPool` with ToArrayLocked, call the matching method on each entry and return true. The summary above them says so directly: they return true even when the pool is empty, so no spurious warning is logged. The response handlers further down return false, and their comment says that this makes HandleMessage log the message as spurious. The file therefore already has a way to say "nobody here handles this". The request path simply never uses it.

That is a reasonable default, because a responder that is being torn down should not flood the log. It also leaves a blind spot. If an application unregisters its last callbacks object, or a request slips in after TearDown has cleared the pool, the request disappears. The master waits for a reply carrying that sequenceId and eventually times out, and the slave side holds no trace of it. A maintainer chasing that timeout would want the slave to say that it received a request nobody was listening for.

The least intrusive fix is an opt-in flag on the class, RejectRequestsWithoutCallbacks, off by default. When it is set and the snapshot is empty, the request handlers return false, and HandleMessage probably reports the request exactly as it reports stray responses. I considered two alternatives. One is to answer such requests automatically with some failing ExecuteResult. That would mean guessing which enum value the master treats as a refusal, and it would send traffic the application never asked for. The other is to change the default. The existing comment states that the silence after TearDown is intended, so the default stays.

The three handlers are identical apart from the callback method they call, so I move the snapshot, empty check and loop into one private helper, DispatchRequest, which takes an Action over IIfariNanoComSlaveCallbacks. Each handler becomes a one-liner. The empty check then lives in one place and cannot drift between the three. The helper keeps iterating the array from ToArrayLocked rather than the live list, so a callback that registers or unregisters during dispatch still cannot break the loop. The check uses that same snapshot's Length, so the decision and the calls always agree about which callbacks existed.

The flag is written from application code and read on whatever thread delivers link messages. I back the property with a volatile field instead of an auto-property so a change becomes visible to the receive path without taking the pool lock. A request racing with the setter may see either value, and that is harmless. The property lives on the concrete class only. I leave IIfariNanoComSlave alone, since it probably has other implementers, so callers that hold the interface must cast to reach the setting. The summary above the request handlers and the header comment both describe the empty-pool behaviour, so both need to mention the flag or they become false.

Some examples. Suppose a LedTestReq arrives after TearDown has emptied the pool. Today the foreach runs zero times, the handler returns true, and nothing is logged. With the flag left false the result is the same: zero calls, true. With the flag set to true, DispatchRequest sees Length 0 and returns false, so the request is probably logged as spurious. Now suppose one callbacks object is registered and the flag is true. A GetButtonPressStateReq calls that object's GetButtonPressStateReq once with this slave and the message, and the handler returns true, exactly as it does today.

Some edge cases are worth stating. The flag does not affect the LinkId guard in HandleMessage. Messages arriving before the link is up are still dropped with the existing log line and never reach the handlers. It also does nothing for responses, which are declined already. With at least one callback registered, the flag changes nothing at all, and callbacks are invoked in the same order as before.

Tests should pin down the following. With the default setting and an empty pool, each of the three request handlers returns true. With the flag set and an empty pool, each returns false and invokes nothing. With the flag set and one or more callbacks registered, every callback is invoked once per request and the result is true. Toggling the flag while the slave is running takes effect on the next request.

@@ -3,7 +3,8 @@
  * passed to each registered callbacks object. Replies go out through the Send...Rsp methods, whose
  * sequenceId should be the one carried by the request, because the master matches replies on it.
  * Responses arriving here are declined and logged as spurious. This side keeps no pending
- * requests, so CancelPendingResponses has nothing to cancel.
+ * requests, so CancelPendingResponses has nothing to cancel. Requests that arrive while no
+ * callbacks are registered count as handled unless RejectRequestsWithoutCallbacks is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public class IfariNanoComSlave : ProtocolCtrlBase, IIfariNanoComSlave, IIfariNanoComMessageHandler
     {
         private readonly List<IIfariNanoComSlaveCallbacks> _callbacksPool = new List<IIfariNanoComSlaveCallbacks>();
+        private volatile bool _rejectRequestsWithoutCallbacks;
+
+        /// <summary>
+        /// When true, a request that arrives while no callbacks are registered (for example after
+        /// TearDown) is declined, so HandleMessage logs it as spurious instead of dropping it silently.
+        /// Defaults to false.
+        /// </summary>
+        public bool RejectRequestsWithoutCallbacks
+        {
+            get { return _rejectRequestsWithoutCallbacks; }
+            set { _rejectRequestsWithoutCallbacks = value; }
+        }
+
         public IfariNanoComSlave(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, IIfariNanoComSlaveCallbacks callbacks)
             : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.IfariNanoCom, PtclDirection.Slave)
         {
@@ -80,30 +94,21 @@
         /// <summary>
         /// Iterates the array returned by ToArrayLocked rather than the live list. It returns true
         /// even when the pool is empty, for example after TearDown, so no spurious warning is
-        /// logged then.
+        /// logged then, unless RejectRequestsWithoutCallbacks is set.
         /// </summary>
         bool IIfariNanoComMessageHandler.TryHandleEnableButtonTestModeReq(IfariNanoCom.EnableButtonTestModeReq msg)
         {
-            foreach (var i in _callbacksPool.ToArrayLocked())
-                i.EnableButtonTestModeReq(this, msg);
-
-            return true;
+            return DispatchRequest(i => i.EnableButtonTestModeReq(this, msg));
         }
 
         bool IIfariNanoComMessageHandler.TryHandleGetButtonPressStateReq(IfariNanoCom.GetButtonPressStateReq msg)
         {
-            foreach (var i in _callbacksPool.ToArrayLocked())
-                i.GetButtonPressStateReq(this, msg);
-
-            return true;
+            return DispatchRequest(i => i.GetButtonPressStateReq(this, msg));
         }
 
         bool IIfariNanoComMessageHandler.TryHandleLedTestReq(IfariNanoCom.LedTestReq msg)
         {
-            foreach (var i in _callbacksPool.ToArrayLocked())
-                i.LedTestReq(this, msg);
-
-            return true;
+            return DispatchRequest(i => i.LedTestReq(this, msg));
         }
 
         /// <summary>
@@ -126,6 +131,22 @@
         }
 
         /// <summary>
+        /// Passes a request to every registered callbacks object. Returns false only when the pool
+        /// is empty and RejectRequestsWithoutCallbacks is set.
+        /// </summary>
+        private bool DispatchRequest(Action<IIfariNanoComSlaveCallbacks> dispatch)
+        {
+            var callbacks = _callbacksPool.ToArrayLocked();
+            if (callbacks.Length == 0 && _rejectRequestsWithoutCallbacks)
+                return false;
+
+            foreach (var i in callbacks)
+                dispatch(i);
+
+            return true;
+        }
+
+        /// <summary>
         /// Same check as the master's SafeCast: throws ArgumentException when value is not a T.
         /// </summary>
         private static T SafeCast<T>(object value) where T : class
